The monthly operator pass loads every unfolded operator in a region, with its whole fleet, into the context's change tracker before it knows whether any operator will move. In a month where the rules pick nothing, that bookkeeping is wasted, and the save at the end still has to check all those entities just to write one month stamp. Make a month without a pick cheap. Months where an operator answers must give the same reaction, stamp, result and log line as today. This matters most when many regions or months are processed in a row.

RegenerateAsync reads the region's unfolded operators with Include on Fleet and no tracking option, so EF Core tracks every operator and every fleet entry. That costs a snapshot per entity, identity lookups and relationship fix-up. SaveChangesAsync then runs change detection over everything tracked. All of this happens before OperatorReactionRules.Pick is asked whether any company share deserves an answer.

Pick may return null, and then RollAsync is never called, nothing is added, and the only thing to store is ReactionsMonthUtc on the region. Tracking the operators buys nothing in that month. The pass is called once per region for a month, and the catch-up code holds this service too, so the waste probably repeats over many months when a save is brought up to date.

What the first half needs from the operators is their data, to work out the shares. What the second half may need is tracked instances, because RollAsync receives the operators along with the region and the context, and it may well change one of them or attach one to the reaction. So I split the need the same way: an untracked read for CompanySharesAsync, and a tracked read of the same query only once Pick has returned something. The filter, the Include and the ordering by Id live in one query variable, so the two reads cannot drift apart in what they select.

The simpler move is to put AsNoTracking on the single existing read and pass that list to both steps. I reject it because any change RollAsync makes to an operator would then silently miss the save, and an untracked operator hung on the new reaction would be taken for a new row. Attaching the untracked list after a pick would avoid the second query, but attaching whole graphs by hand is more delicate than reading them again. Switching off automatic change detection is worse still, since the region's stamp is a plain property assignment and depends on it.

Take a region with 12 operators of 20 fleet entries each. Today 252 entities are tracked besides the region, whether or not there is a pick, and the save examines all of them. With the new flow, a month without a pick still reads those rows once but tracks none of them, so the operators add nothing to the save's work. In a month with a pick the rows are read twice and the same 252 are tracked once, so that month costs one more query than now. That is a fair trade as long as months without a pick are the common case, which I expect because at most one share is answered per pass.

A region with no operators behaves as before: the first read is empty, the Count check skips the block, and the stamp is saved. When Pick returns a value but RollAsync yields null, the result stays empty and the stamp is still written. Any operator changes RollAsync made before giving up are still saved, as they are today, because its list is tracked.

Two assumptions need checking. CompanySharesAsync must only read the operators it is given; its name and its place before the pick say so, but a write there would no longer be stored. The first item of the pick must not carry an operator instance that ends up on the reaction. There is also a small gap between the two reads in which an operator could fold. The pass is probably the only writer to the save at that point, so I accept it and do not open a wider transaction.

Tests should pin three things. With a pick, the stored reaction and the returned ReactionMonthRun match what the pass gives now for the same seed, and operator changes made by the roll are persisted. Without a pick, only the region's stamp changes and no operator is in the change tracker at save time. With no operators, the region is still stamped.

@@ -1,9 +1,10 @@
 /*
  * Runs one region's monthly operator pass in a single short-lived context. It loads the region and
  * its unfolded operators, lets the rules pick at most one company share to answer, adds the
- * resulting reaction, and stamps the region with the target month. A region with no stamp yet is
- * only stamped. CrewApproachAsync separately returns a company's eligible crew member with the
- * most hours, or null.
+ * resulting reaction, and stamps the region with the target month. The operators are read untracked
+ * to work out the shares, and read again with tracking only when the rules pick one. A region with
+ * no stamp yet is only stamped. CrewApproachAsync separately returns a company's eligible crew
+ * member with the most hours, or null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -62,9 +63,14 @@
             return new(regionId, null, null); // no operator moved
         }
 
+        // Not run here: the same query is read once untracked and, after a pick, once more tracked.
         // Ordering by Id hands the rules the operators in the same order on every run.
-        var operators = await db.Operators.Include(o => o.Fleet)
-            .Where(o => o.RegionId == regionId && o.FoldedUtc == null).OrderBy(o => o.Id).ToListAsync(ct);
+        var unfolded = db.Operators.Include(o => o.Fleet)
+            .Where(o => o.RegionId == regionId && o.FoldedUtc == null)
+            .OrderBy(o => o.Id);
+        // The shares only read the operators. Untracked, a month without a pick pays for no
+        // snapshots of the operators and their fleets, and the save has none of them to compare.
+        var operators = await unfolded.AsNoTracking().ToListAsync(ct);
         ReactionMonthRun result = new(regionId, null, null);
 
         if (operators.Count > 0)
@@ -72,19 +78,25 @@
             var shares = await CompanySharesAsync(db, regionId, operators, now, ct);
             long seed = await _seeds.SeedAsync(ct);
             // Either step may yield null, and then nothing is added and the result stays empty.
-            if (OperatorReactionRules.Pick(shares, regionId, month, seed, _options) is { } pick
-                && await RollAsync(db, pick.Item1, region, operators, month, pick.Item2, seed, now, ct) is { } reaction)
+            if (OperatorReactionRules.Pick(shares, regionId, month, seed, _options) is { } pick)
             {
-                db.OperatorReactions.Add(reaction);
-                result = new(regionId, reaction.Kind, reaction.CompanyId);
-                _logger.LogInformation("{Operator} answers a company's {Share}% share in {Region}: {Kind}",
-                    reaction.OperatorName, reaction.SharePercent, regionId, reaction.Kind);
+                // The roll gets tracked operators, so anything it changes on them, or links to the
+                // reaction, goes into the save below.
+                var tracked = await unfolded.ToListAsync(ct);
+                if (await RollAsync(db, pick.Item1, region, tracked, month, pick.Item2, seed, now, ct) is { } reaction)
+                {
+                    db.OperatorReactions.Add(reaction);
+                    result = new(regionId, reaction.Kind, reaction.CompanyId);
+                    _logger.LogInformation("{Operator} answers a company's {Share}% share in {Region}: {Kind}",
+                        reaction.OperatorName, reaction.SharePercent, regionId, reaction.Kind);
+                }
             }
         }
 
         // Stamped whether or not a reaction was added, including when the region has no operators.
         region.ReactionsMonthUtc = month; // the month's pass is done
-        // The reaction and the stamp go in one save, so neither is stored without the other.
+        // The reaction and the stamp go in one save, so neither is stored without the other. Without
+        // a pick no operator was tracked above, and the stamp is all this pass has to write.
         await db.SaveChangesAsync(ct);
         return result;
     }
